The two tests for the home-page wishlist block each sign in the administrator and send the settings form themselves, and they do it differently. The global test checks that the save was confirmed. The store-scoped test ignores the answer, so a refused form shows up only as a missing block. The block's class name, the product addresses and the title link markup are also written out repeatedly. Please have each of these stated once, with the save confirmation checked in both tests. Every existing check and every submitted form value must stay as it is.

Both tests need the same step before they can look at the home page: an administrator signs in and posts the Configure form with Enabled set to true. Each test spells that step out for itself, and the two copies have drifted. The first keeps the response and asserts that it contains "Nastavení pluginu bylo uloženo."; the second awaits the post and throws the response away. The comment beside the first assertion says this text is the only sign that the form was accepted, so the second test goes on without knowing whether its setup worked.

That matters most when something breaks. Suppose the store-scoped form is refused. Today the second test carries on and fails on the search for "home-page-favorites" in the customer's page, which reads as if the home page ignored the store's setting. With the confirmation checked straight after the post, the same situation fails on the missing Czech text, which points at the form. A test that passes today still has to find the block at the end, so nothing is loosened.

I put the sign-in, the post and the confirmation into one private helper that returns the signed-in administrator. Returning the browser is needed because the first test later loads the home page as the administrator, to show that an empty wishlist renders no block. The second test has no further use for that browser and can ignore the result.

The two forms are not identical, and that difference must survive. The global case sends only Enabled, while the store case also sends Enabled_OverrideForStore. It would be shorter to send the override field every time with "true" or "false", but then the global test would submit a field it does not submit now. I choose between the two posts by a forStore argument instead, so the global call still sends one field and the store call still sends two, both "true". Keeping the dictionaries as target-typed new() expressions inside the calls also means I need not spell out the parameter type of PostFormAsync.

Order matters in the second test. UseStoreScopeOfFirstStoreAsync runs before the administrator signs in, and the comment there says this is deliberate. The helper does the signing in, so calling it after the scope switch keeps that sequence. I leave the switch in the test rather than hiding it in the helper, because the store scope is what that test is about. Its comment speaks of the form "below", which would no longer be literally there, so the wording has to follow.

The remaining repetition is in the strings. The class name "home-page-favorites" stands in three assertions, two of them negative. A typing slip in a DoesNotContain passes silently, so one shared constant is worth more there than it would be in a positive check. The addresses "/celovka-usb-c" and "/horsky-batoh-30-l" each appear once when the wishlist is filled and once in an expected link; naming them makes it plain that the link must lead to the very product that was added.

The two title assertions share the same anchor markup around a different address and name, so a small function can build it. For the head lamp's address and "Čelovka 300 lm" it gives <a href="/celovka-usb-c" class="title">Čelovka 300 lm</a>, character for character what the present literal holds. For the backpack's address and "Horský batoh 30 l" it gives the second literal in the same way. The picture assertions stay as literals, since each of them expects something different and a shared form would only obscure that.

I considered merging the two tests into one parameterised test, since both end by looking at the home page. They differ in too much for that: the first also checks the page before the setting is saved, then the pictures, links, category and the administrator's page, whereas the second is about store scope alone. Separate tests with a shared setup step keep their names meaningful.

The one new expectation is that a store-scoped save answers with the same confirmation text as a global one. Both go to the same Configure address, so it probably does, but running the second test has to confirm it. Beyond that, the first test should pass or fail exactly as it does now: the check before enabling still comes first, the confirmation is still asserted before the customer's page is read, and the administrator's page is still checked last.

@@ -13,6 +13,12 @@
 {
     private const string Configure = "/Admin/HomePageFavorites/Configure";
 
+    // The class name that tells whether the block is on the page.
+    private const string Block = "home-page-favorites";
+
+    private const string HeadLamp = "/celovka-usb-c";
+    private const string Backpack = "/horsky-batoh-30-l";
+
     /// <summary>
     /// Signs in the seeded customer and adds the head lamp and the backpack. Both go through
     /// AddToCartAsync with the same trailing argument, so both end up in the list the home page
@@ -22,10 +28,30 @@
     {
         var customer = await shop.SignInAsync(Shop.CustomerEmail, Shop.CustomerPassword);
         // The head lamp has no picture and a slug that is not made from its name.
-        await customer.AddToCartAsync("/celovka-usb-c", 3, 2);
-        await customer.AddToCartAsync("/horsky-batoh-30-l", 1, 2);
+        await customer.AddToCartAsync(HeadLamp, 3, 2);
+        await customer.AddToCartAsync(Backpack, 1, 2);
         return customer;
     }
+
+    /// <summary>
+    /// Signs in the administrator, turns the block on through the Configure form and checks that
+    /// the form was accepted. With <paramref name="forStore"/> the value is marked as
+    /// store-specific.
+    /// </summary>
+    private static async Task<Browser> TurnOnAsync(Shop shop, bool forStore = false)
+    {
+        var admin = await shop.SignInAsync(Shop.AdminEmail, Shop.AdminPassword);
+        var saved = await (forStore
+            ? admin.PostFormAsync(Configure, new() { ["Enabled"] = "true", ["Enabled_OverrideForStore"] = "true" })
+            : admin.PostFormAsync(Configure, new() { ["Enabled"] = "true" }));
+        // The Czech confirmation text is the only sign the form was accepted; PostFormAsync's
+        // answer is not checked otherwise.
+        Assert.Contains("Nastavení pluginu bylo uloženo.", await saved.Content.ReadAsStringAsync());
+        return admin;
+    }
+
+    private static string TitleLink(string address, string name) =>
+        $"<a href=\"{address}\" class=\"title\">{name}</a>";
 
     [Fact]
     public async Task Wishlist_products_show_on_the_home_page_with_picture_link_and_top_level_category_once_turned_on()
@@ -34,27 +60,23 @@
         var customer = await CustomerWithWishlistAsync(shop);
         // Checked before the setting is saved, so a block that showed without being enabled would
         // fail here.
-        Assert.DoesNotContain("home-page-favorites", await customer.GetPageAsync("/"));
+        Assert.DoesNotContain(Block, await customer.GetPageAsync("/"));
 
-        var admin = await shop.SignInAsync(Shop.AdminEmail, Shop.AdminPassword);
-        var saved = await admin.PostFormAsync(Configure, new() { ["Enabled"] = "true" });
-        // The Czech confirmation text is the only sign the form was accepted; PostFormAsync's
-        // answer is not checked otherwise.
-        Assert.Contains("Nastavení pluginu bylo uloženo.", await saved.Content.ReadAsStringAsync());
+        var admin = await TurnOnAsync(shop);
 
         var home = await customer.GetPageAsync("/");
-        Assert.Contains("<a href=\"/celovka-usb-c\" class=\"title\">Čelovka 300 lm</a>", home);
+        Assert.Contains(TitleLink(HeadLamp, "Čelovka 300 lm"), home);
         // The head lamp has no picture, so its entry falls back to the default image's 360-pixel
         // thumbnail.
         Assert.Contains("<img src=\"/images/thumbs/default-image_360.png\"", home);
-        Assert.Contains("<a href=\"/horsky-batoh-30-l\" class=\"title\">Horský batoh 30 l</a>", home);
+        Assert.Contains(TitleLink(Backpack, "Horský batoh 30 l"), home);
         Assert.Contains("images/thumbs/0000001_360.png", home);
         // The category span carries the top-level category's id and name, Outdoor with id 1,
         // rather than the product's own deeper category.
         Assert.Contains("<span class=\"category\" data-category-id=\"1\">Outdoor</span>", home);
 
         // The administrator's wishlist is empty.
-        Assert.DoesNotContain("home-page-favorites", await admin.GetPageAsync("/"));
+        Assert.DoesNotContain(Block, await admin.GetPageAsync("/"));
     }
 
     [Fact]
@@ -63,13 +85,11 @@
         await using var shop = new Shop();
         var customer = await CustomerWithWishlistAsync(shop);
         // Switches the admin to the first store's scope before signing in, so the Configure form
-        // below is saved for that store.
+        // that TurnOnAsync posts is saved for that store.
         await shop.UseStoreScopeOfFirstStoreAsync();
-        var admin = await shop.SignInAsync(Shop.AdminEmail, Shop.AdminPassword);
-        // Enabled_OverrideForStore marks the value as store-specific; the home page, served for
-        // that store, must pick it up.
-        await admin.PostFormAsync(Configure, new() { ["Enabled"] = "true", ["Enabled_OverrideForStore"] = "true" });
+        await TurnOnAsync(shop, forStore: true);
 
-        Assert.Contains("home-page-favorites", await customer.GetPageAsync("/"));
+        // The home page, served for that store, must pick the store-specific value up.
+        Assert.Contains(Block, await customer.GetPageAsync("/"));
     }
 }
